.NET code that needs the parts held by an IPart has to drive the object's single row cursor and read PartGUID, PartName, IsDeleted and ePrimaryAssemblyGUID one at a time. Each reader disturbs the position another may rely on, and must handle deleted rows and empty columns alone. Give .NET callers a way to get the selected parts, or just the current one, as plain values that stay valid after the cursor moves. Reading the selection should skip deleted rows, keep an absent name or primary assembly recognisable, and leave the cursor where it was. Existing implementers and compiled COM clients must keep working unchanged.

IPart is a cursor and a row at once. PartGUID, PartName, IsDeleted and ePrimaryAssemblyGUID take no row argument, so they can only speak for whichever row the object stands on. There is one CurrentRowPos per object, and ResetPos and MovePos act on that same position. Anyone who wants the parts as a list has to walk the cursor and copy the columns out by hand.

That is awkward in two ways. The walk is a side effect on shared state: a method that is handed an IPart in the middle of someone else's loop and lists the parts for its own purpose leaves the outer loop standing somewhere else. The values are also tied to the position, so holding on to the IPart reference does not hold on to a part.

The obvious move is to declare a new member on IPart, but the comment above the interface rules that out. Early-bound COM clients call by vtable position in declaration order, and inserting members breaks clients that are already compiled. A member hidden from COM would avoid some of that, yet every class that implements IPart would still fail to build until it gained a body. I want neither cost for something that can be built entirely from members the contract already has.

So I write extension methods over IPart, in a static class beside the interface and marked ComVisible(false). Every implementer gets them without being touched, and the interface keeps its Guid, its members and their order. I also extend the interface comment to say that .NET conveniences expressible through existing members belong there, because the warning about inserting members currently leaves a maintainer with no alternative.

The result type is PartSnapshot, a sealed class with four read-only properties that carry the same names as the interface's columns. Handing out DataRow objects would be shorter, but a DataRow keeps changing with its table and makes the caller deal in ordinals again. A value copied at read time answers the actual need, which is to keep a part after the cursor has gone elsewhere.

Empty columns need a decision. What the typed getters do on a null column depends on the implementing class; they probably either throw or substitute a default, and neither is good for a list. I ask IsNull with the matching ordinal first. A missing name becomes null, and a missing primary assembly becomes a Guid? without a value, so it cannot be confused with a stored Guid.Empty. PartGUID and IsDeleted are read directly, since I expect a part row always to have both.

Deleted rows come in two kinds, and it matters not to mix them. IsDeleted is a column, so a flagged part still has readable values; it belongs in the result with its flag, and the caller decides. CurrentRowDeleted is about the row itself. ADO.NET refuses to give current values for a row in the deleted state, so GetPartSnapshots passes over those. Some implementations may already skip them while moving, in which case the check costs a property read and nothing more.

I return a filled List rather than a lazy sequence. With yield, the caller's loop body would run while the cursor is in the middle of my walk, so any navigation there would corrupt the enumeration, and an abandoned enumerator would leave the position unrestored. The eager copy uses some memory per selected row, but the cursor is back in place before the caller sees the first element.

Restoring the position is the delicate part. I record CurrentRowPos and EndOfFile before ResetPos and put things back in a finally block, so a getter that throws halfway does not strand the cursor. If the recorded position is zero or more and MovePos accepts it, that is enough. Otherwise the cursor was on no row, either before the first or past the last, and ResetPos alone would turn the second case into the first.

For that second case the helper advances with MoveNext until it returns false when EndOfFile had been true at the start. A caller that had already finished its own loop therefore still finds the object exhausted and does not begin again. This rests on CurrentRowPos and MovePos using the same numbering, with a negative value before the first row, and on ResetPos standing before the first row. The names suggest as much, but it still has to be checked against the implementing classes.

Take a selection of three rows. The first is "Pump" with a primary assembly, the second is in the deleted state, the third has a null name and no assembly, and the cursor stands at position 2. Today a reader calls ResetPos, walks forward, has to step around the second row and test the third for nulls, and ends with the cursor past the last row. With GetPartSnapshots the list has two entries: "Pump" with its assembly, and one whose PartName is null and whose ePrimaryAssemblyGUID has no value. CurrentRowPos is 2 again afterwards.

An empty selection is the other end. The first MoveNext returns false, the list comes back empty rather than null, and the restore step goes through ResetPos unless MovePos accepts the recorded position. GetCurrentPartSnapshot is the smaller operation and never moves the cursor. It reads whatever row is current, so on a deleted row, or with no current row, it fails in whatever way the column getters themselves fail. I say so in its comment instead of inventing a second error for the same condition.

The comments near the members should point readers to this. ResetPos and CurrentRowPos gain a word on the cursor being shared, the note on the value and ordinal pairs says the values belong to the current row, and ePrimaryAssemblyGUID tells callers to test IsNull when absence matters. The header mentions the helpers as well, since it describes what .NET and COM callers each get. None of this alters a signature, and a class such as the pipe support attribute one, which implements only the small IPartPropertyJoin from here, is unaffected.

Tests should pin down the three-row case above, including the position afterwards, and the same call made before the first row and after the last. One more should make a getter throw partway and check that the cursor still returns. Another should take a snapshot, move on, change PartName and confirm that the snapshot keeps the old name. A flagged row with IsDeleted true should appear in the list, so that nobody later merges the two meanings of deleted.

@@ -5,7 +5,8 @@
  * callers and early-bound vtable callers can use it. Members that take or return .NET-only types,
  * such as DataRow, Stream, IEnumerable, generic collections or object, are marked
  * ComVisible(false) and serve .NET callers only. COM callers instead get typed overloads,
- * array-plus-size signatures and one-byte boolean marshaling.
+ * array-plus-size signatures and one-byte boolean marshaling. .NET callers can also copy part rows
+ * out of the cursor as plain values through the extension methods that follow the interface.
  */
 using System;
 using System.IO;
@@ -39,7 +40,8 @@
     /// <summary>
     /// Dual interface with a fixed identifier that inherits IBelviNor. Early-bound COM clients call
     /// members by vtable position in declaration order, so reordering, inserting or removing
-    /// members here breaks already compiled clients.
+    /// members here breaks already compiled clients. Conveniences for .NET callers that can be
+    /// expressed through existing members belong in PartSnapshotExtensions instead.
     /// </summary>
     [ComVisible(true)]
     [Guid("7BC5B194-03C7-462E-8E76-9C2441125242")]
@@ -243,6 +245,11 @@
 
         // Rows Navigation
 
+        /// <summary>
+        /// The object has a single cursor, shared by everyone who holds a reference to it. .NET
+        /// callers that only want to read the selected parts can use GetPartSnapshots, which puts
+        /// the cursor back afterwards.
+        /// </summary>
         void ResetPos();
 
         /// <summary>
@@ -255,6 +262,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool MovePos(int position);
 
+        /// <summary>
+        /// The position of the shared cursor, in the numbering that MovePos accepts.
+        /// </summary>
         int CurrentRowPos
         {
             get;
@@ -818,7 +828,8 @@
 
         /// <summary>
         /// Each value property from here on is paired with a read-only int ordinal property, such
-        /// as PartGUID with colPartGUID, for use with the column-ordinal getters and setters.
+        /// as PartGUID with colPartGUID, for use with the column-ordinal getters and setters. The
+        /// values belong to the current row; a PartSnapshot keeps them after the cursor moves.
         /// </summary>
         Guid PartGUID
         {
@@ -853,6 +864,10 @@
             get;
         }
 
+        /// <summary>
+        /// A part may have no primary assembly. Test IsNull with colePrimaryAssemblyGUID first
+        /// where that matters.
+        /// </summary>
         Guid ePrimaryAssemblyGUID
         {
             get; set;
@@ -869,5 +884,119 @@
         int FillFromNotProjectSplit();
 
 
+    }
+
+    /// <summary>
+    /// The part columns of one row, copied at the moment of reading. Later cursor moves or changes
+    /// to the row do not affect it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PartSnapshot
+    {
+        private readonly Guid partGUID;
+        private readonly string partName;
+        private readonly bool isDeleted;
+        private readonly Guid? primaryAssemblyGUID;
+
+        public PartSnapshot(Guid partGUID, string partName, bool isDeleted, Guid? primaryAssemblyGUID)
+        {
+            this.partGUID = partGUID;
+            this.partName = partName;
+            this.isDeleted = isDeleted;
+            this.primaryAssemblyGUID = primaryAssemblyGUID;
+        }
+
+        public Guid PartGUID
+        {
+            get { return partGUID; }
+        }
+
+        /// <summary>
+        /// Null when the row has no name.
+        /// </summary>
+        public string PartName
+        {
+            get { return partName; }
+        }
+
+        /// <summary>
+        /// The value of the IsDeleted column, not the deleted state of the row itself.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return isDeleted; }
+        }
+
+        /// <summary>
+        /// Has no value when the row has no primary assembly.
+        /// </summary>
+        public Guid? ePrimaryAssemblyGUID
+        {
+            get { return primaryAssemblyGUID; }
+        }
+    }
+
+    /// <summary>
+    /// Reads part rows as plain values. These are extension methods so that neither the vtable of
+    /// IPart nor the classes implementing it have to change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PartSnapshotExtensions
+    {
+        /// <summary>
+        /// Copies the current row without moving the cursor. Without a readable current row this
+        /// fails in the same way as the column getters do.
+        /// </summary>
+        public static PartSnapshot GetCurrentPartSnapshot(this IPart part)
+        {
+            string name = part.IsNull(part.colPartName) ? null : part.PartName;
+            Guid? assembly = part.IsNull(part.colePrimaryAssemblyGUID)
+                ? (Guid?)null
+                : part.ePrimaryAssemblyGUID;
+
+            return new PartSnapshot(part.PartGUID, name, part.IsDeleted, assembly);
+        }
+
+        /// <summary>
+        /// Copies all selected rows in selection order and puts the cursor back where it was. Rows
+        /// in the deleted state are skipped; rows merely flagged through IsDeleted are included.
+        /// </summary>
+        public static List<PartSnapshot> GetPartSnapshots(this IPart part)
+        {
+            List<PartSnapshot> snapshots = new List<PartSnapshot>();
+            int savedPos = part.CurrentRowPos;
+            bool wasAtEnd = part.EndOfFile;
+
+            try
+            {
+                part.ResetPos();
+                while (part.MoveNext())
+                {
+                    if (!part.CurrentRowDeleted)
+                        snapshots.Add(part.GetCurrentPartSnapshot());
+                }
+            }
+            finally
+            {
+                RestorePosition(part, savedPos, wasAtEnd);
+            }
+
+            return snapshots;
+        }
+
+        private static void RestorePosition(IPart part, int savedPos, bool wasAtEnd)
+        {
+            if (savedPos >= 0 && part.MovePos(savedPos))
+                return;
+
+            // The cursor was on no row: either before the first one or past the last one.
+            part.ResetPos();
+            if (wasAtEnd)
+            {
+                while (part.MoveNext())
+                {
+                }
+            }
+        }
     }
 }
